The round-trip tests for sync blocks (through a file, through a stream, and through a stream that hands back short reads) only ever use a block with a single record. Real exports carry many records, some with empty column values, and produce far larger payloads. A fault that shows only with several records, with a null value, or with a payload spread over many reads would go unnoticed. Each of these round trips should also run with a large block of many varied records, including null values, and check every value, while the single-record cases stay as they are.

Today mBlock builds one fixed block: table "Customer", FullExport true, two typed columns Id and Name, and exactly one record with IsInserted true, SyncTs 42, Id 7 and Name "Ann". mAssertBlock checks those values and uses Assert.Single on Records. Every round-trip test feeds that one block through its path. The file test serializes, compresses, writes, reads, decompresses and deserializes it. The stream test passes the result of SerializeToStream straight into Deserialize. The piece-stream test compares the serialized bytes with what mReadFullStream collects from a stream that returns at most 100 bytes per read.

The gap is that a one-record block never shows whether the record list keeps its order and its count. It never puts a null into a column dictionary. It keeps the serialized payload small. In the piece-stream test that matters most. The comment there says a longer block comes back whole only if mReadFullStream keeps reading after short reads. With one record the payload is probably only a few hundred bytes, so the loop runs a handful of times. A block with hundreds of records forces many short reads, and most likely an internal buffer growth in mReadFullStream as well. The compression path also benefits, because a larger, repetitive payload gives the deflate step real work.

I want the same tests to run over two sizes rather than to add near-duplicate tests. The file, stream and piece-stream tests become xUnit theories with a record count, run with 1 and with 500. The count 1 keeps today's case exactly. 500 is large enough to span many 100-byte reads while staying cheap. xUnit's Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed.

mBlock takes an optional record count that defaults to 1, and mAssertBlock takes the same optional count. The binder test keeps calling both without arguments and checks what it checks today. mBlock loops over the count. Record i gets IsInserted i % 2 == 0, SyncTs 42 + i, Id 7 + i and a name from a small helper. For i of 0 the values are exactly today's, so the one-record block does not change. Varying each field with the index means a round trip that mixes up, drops or duplicates records fails, rather than passing on identical rows.

The name helper returns "Ann" for index 0, null for every index where i % 10 == 9, and "Name" followed by the index otherwise. A single helper that both the builder and the checker use keeps the two from drifting apart. The null values check that a column whose value is missing survives serialization and compression as a null. The column dictionary is probably a plain dictionary of objects that accepts a null value, since Add already takes both an int and a string there.

In mAssertBlock, Assert.Single becomes Assert.Equal of nRecords against Records.Count. For the default count of 1 that is the same check. The per-record asserts move into a loop over every index, and each compares all four values with what the builder put there. The table, FullExport and column-type asserts stay as they are, so nothing is checked less than before.

Here is an example with the values. With the count 1, the block holds one record: IsInserted true, SyncTs 42, Id 7, Name "Ann". That is what mBlock produces now and what mAssertBlock checks now. With 500, record 9 is IsInserted false, SyncTs 51, Id 16, Name null, and record 10 is IsInserted true, SyncTs 52, Id 17, Name "Name10". Records 9, 19 and so on up to 499 carry null names, which makes 50 nulls in all, and Records.Count must come back as 500.

For the null name the assert compares null with the dictionary value. Assert.Equal infers object for a string expected value and an object actual value, the same way the existing Assert.Equal of 7 against a column already does. Two nulls compare equal, so this works without a special case. For SyncTs the expression 42 + i is an int, and it widens if the property turns out to be a long, just as the literal 42 does today.

The file test keeps its unique temporary folder per run. With two InlineData rows it simply runs twice, each time in its own folder, so the two rows cannot collide. The header comment at the top of the file says mBlock builds a block with one record. That is no longer always true, so it has to say that the block has one record unless a larger count is asked for.

I decide against a separate large-block test with its own builder, because it would duplicate the column setup and the assertions and could drift from the fixed block. The serialization binder test stays on the one-record block. Its point is the assembly renaming, which does not depend on size, and leaving it alone keeps its meaning clear.

@@ -1,8 +1,9 @@
 /*
  * Tests the sync block layer from both ends: how a block's file name is built, parsed and cloned,
- * and how a block survives serialization, compression, a file and a stream. mBlock builds one
- * fixed block, a table with two typed columns and one record, and mAssertBlock checks every value
- * of it, so each round-trip test passes only if all of those values come back.
+ * and how a block survives serialization, compression, a file and a stream. mBlock builds a
+ * fixed block, a table with two typed columns and one record unless more records are asked for,
+ * and mAssertBlock checks every value of it, so each round-trip test passes only if all of those
+ * values come back.
  */
 using System;
 using System.IO;
@@ -59,8 +60,10 @@
 			Assert.False(name.Parse("20131004130215564_abc_0006_101_test_0_0_666_cmp.syn"));
 		}
 
-		[Fact]
-		public void BlockComesBackThroughAFile()
+		[Theory]
+		[InlineData(1)]
+		[InlineData(500)]
+		public void BlockComesBackThroughAFile(int nRecords)
 		{
 			// A new folder name for each run keeps the file apart from other runs and other tests.
 			string strDir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
@@ -69,19 +72,21 @@
 
 			// The write goes serialize, compress, write, and the read undoes those steps in
 			// reverse order.
-			CSUtils.FileWrite(strDir, name.ToString(), CSUtils.CompressToByteArray(CSUtils.SerializeToByteArray(mBlock())));
+			CSUtils.FileWrite(strDir, name.ToString(), CSUtils.CompressToByteArray(CSUtils.SerializeToByteArray(mBlock(nRecords))));
 			var back = (SSyncDataBlock)CSUtils.Deserialize(CSUtils.DecompressToByteArray(CSUtils.FileRead(strDir, name.ToString())));
 
-			mAssertBlock(back);
+			mAssertBlock(back, nRecords);
 			Directory.Delete(strDir, true);
 		}
 
-		[Fact]
-		public void SerializedStreamIsReadFromItsStart()
+		[Theory]
+		[InlineData(1)]
+		[InlineData(500)]
+		public void SerializedStreamIsReadFromItsStart(int nRecords)
 		{
 			// The stream goes straight from SerializeToStream into Deserialize with no rewind by
 			// the test, so the test passes only if the whole block is read from it.
-			mAssertBlock((SSyncDataBlock)CSUtils.Deserialize(CSUtils.SerializeToStream(mBlock())));
+			mAssertBlock((SSyncDataBlock)CSUtils.Deserialize(CSUtils.SerializeToStream(mBlock(nRecords))), nRecords);
 		}
 
 		[Fact]
@@ -99,38 +104,56 @@
 			mAssertBlock((SSyncDataBlock)CSUtils.Deserialize(data));
 		}
 
-		[Fact]
-		public void FullStreamIsReadWhenReadsComeInPieces()
+		[Theory]
+		[InlineData(1)]
+		[InlineData(500)]
+		public void FullStreamIsReadWhenReadsComeInPieces(int nRecords)
 		{
-			byte[] data = CSUtils.SerializeToByteArray(mBlock());
+			byte[] data = CSUtils.SerializeToByteArray(mBlock(nRecords));
 			// Each read of CPieceStream returns at most 100 bytes, so a longer block comes back
 			// whole only if mReadFullStream keeps reading after short reads.
 			Assert.Equal(data, CSUtils.mReadFullStream(new CPieceStream(data)));
 		}
 
-		private static SSyncDataBlock mBlock()
+		// Record i differs from its neighbours in every value, so records that come back mixed
+		// up, dropped or doubled fail the check; record 0 is the same for every count.
+		private static SSyncDataBlock mBlock(int nRecords = 1)
 		{
 			var block = new SSyncDataBlock() { Table = "Customer", FullExport = true };
 			block.ColumnTypes.Add("Id", typeof(int));
 			block.ColumnTypes.Add("Name", typeof(string));
-			var record = new SSyncDataRecord() { IsInserted = true, SyncTs = 42 };
-			record.Columns.Add("Id", 7);
-			record.Columns.Add("Name", "Ann");
-			block.Records.Add(record);
+			for (int i = 0; i < nRecords; i++)
+			{
+				var record = new SSyncDataRecord() { IsInserted = i % 2 == 0, SyncTs = 42 + i };
+				record.Columns.Add("Id", 7 + i);
+				record.Columns.Add("Name", mName(i));
+				block.Records.Add(record);
+			}
 			return block;
 		}
 
-		private static void mAssertBlock(SSyncDataBlock block)
+		// The first record is named Ann; every tenth record from the tenth on has no name, so
+		// null column values make the trip too.
+		private static string mName(int i)
+		{
+			if (i == 0) { return "Ann"; }
+			return i % 10 == 9 ? null : "Name" + i;
+		}
+
+		private static void mAssertBlock(SSyncDataBlock block, int nRecords = 1)
 		{
 			Assert.Equal("Customer", block.Table);
 			Assert.True(block.FullExport);
 			Assert.Equal(typeof(int), block.ColumnTypes["Id"]);
 			Assert.Equal(typeof(string), block.ColumnTypes["Name"]);
-			Assert.Single(block.Records);
-			Assert.True(block.Records[0].IsInserted);
-			Assert.Equal(42, block.Records[0].SyncTs);
-			Assert.Equal(7, block.Records[0].Columns["Id"]);
-			Assert.Equal("Ann", block.Records[0].Columns["Name"]);
+			Assert.Equal(nRecords, block.Records.Count);
+			for (int i = 0; i < nRecords; i++)
+			{
+				Assert.Equal(i % 2 == 0, block.Records[i].IsInserted);
+				Assert.Equal(42 + i, block.Records[i].SyncTs);
+				Assert.Equal(7 + i, block.Records[i].Columns["Id"]);
+				Assert.Equal(mName(i), block.Records[i].Columns["Name"]);
+			}
 		}
 
 		// Hands at most 100 bytes a read, as a network or deflate stream may.
